Two of the rule tests stop right after the first failure. The heartbeat test proves a refused report leaves "failed" in the snapshot, but it never shows that a later good report brings the state back to "sent". The Inspect test only drops ::1 and never drops 127.0.0.1. It also never shows Inspect passing again once the pair is back. Both paths should be pinned down in both directions.

CheckAndReportKeepsTheSnapshotState pairs the PC and sends two reports, which leaves sequence 2 and "sent". It then swaps the request token for 43 x's, which the server does not know. The next check throws, and the snapshot reads ("failed", 3L). The test ends there. Nothing shows that "failed" is a passing state rather than a sticky one. Nothing shows that the sequence carries on from 3 once the server accepts reports again. A heartbeat that stayed "failed" after the fault was fixed would leave the dashboard item for the report red for good. This test would not catch that.

The fix belongs in the same test, because it already holds the right setup. I load the state again, put back the original provision (the one Pair returned), save it, run CheckAndReport once more, and expect ("sent", 4L). Today the test ends at ("failed", 3L). With the new lines it goes on to ("sent", 4L), one more than the refused report. Snapshot(provision) keys off installation_id. That field is the same in the real provision and the token-swapped copy, so the same snapshot file is read. I reuse the `state` variable rather than declaring a new one, which keeps the test in the shape it already has.

InspectNeedsTheBackupAndTheLocalPairOnEveryAdapter writes resolv.conf with both 127.0.0.1 and ::1. It shows that Inspect fails without the backup and passes with it. It then shows that Inspect fails once only 127.0.0.1 is left. The name of the test promises the local pair, yet only one half of the pair is ever removed. An Inspect that checked for ::1 alone would pass the whole test. So I add the mirror case: only "nameserver ::1" in the file, with the backup still present, must throw InvalidOperationException. I also write the full pair back and expect Inspect to pass once more. That shows the failures come from the file contents and not from some state the earlier failure left behind.

I considered an empty resolv.conf or a non-loopback nameserver as further cases. An empty file says little beyond the two half-pair cases. A foreign nameserver would mean putting an outside address into the test, so I leave both out. The File.Delete(backup) at the end has to stay last. Its comment still holds, because the next test's constructor would otherwise run Disable on the fake backup. The new Inspect calls all run before it.

Nothing in the production code changes. Both tests only gain asserts, and no existing check is loosened. The heartbeat addition talks to the same server as the two earlier good reports. The Inspect additions rewrite /etc/resolv.conf in the same way the test already does, so no new setup is needed.

@@ -29,6 +29,13 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => WindowsHeartbeat.CheckAndReport(CancellationToken.None, false));
         // A refused report still takes the next sequence number, 3.
         Assert.Equal(("failed", 3L), (Snapshot(provision).report_state, Snapshot(provision).observation.sequence));
+        // Putting the real token back lets the next report through: "failed" does not stick,
+        // and the sequence keeps counting from where the refused report left it.
+        state = Store.Load();
+        state.Provision = provision;
+        Store.Save(state);
+        await WindowsHeartbeat.CheckAndReport(CancellationToken.None, false);
+        Assert.Equal(("sent", 4L), (Snapshot(provision).report_state, Snapshot(provision).observation.sequence));
     }
 
     [Fact]
@@ -43,6 +50,12 @@
         // With ::1 missing, Inspect fails again.
         File.WriteAllText("/etc/resolv.conf", "nameserver 127.0.0.1\n");
         await Assert.ThrowsAsync<InvalidOperationException>(() => WindowsHeartbeat.Manage("Inspect", CancellationToken.None));
+        // With 127.0.0.1 missing, it fails the same way: both halves of the pair are needed.
+        File.WriteAllText("/etc/resolv.conf", "nameserver ::1\n");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => WindowsHeartbeat.Manage("Inspect", CancellationToken.None));
+        // With the full pair back, Inspect passes again, so the failures came from the file alone.
+        File.WriteAllText("/etc/resolv.conf", "nameserver 127.0.0.1\nnameserver ::1\n");
+        await WindowsHeartbeat.Manage("Inspect", CancellationToken.None);
         // Otherwise the next test's constructor would run Disable on this fake backup.
         File.Delete(backup);
     }
